A long exported sheet loses its headings as soon as the user scrolls, and only the first printed page carries them. The shared exporter base fixes the sheet view itself and gives a subclass no setting for this.

Let an exporter state how many rows at the top of its sheet are headings. Those rows should then stay in view while the rest scrolls, and be repeated on every printed page. The number may be settled as late as while the rows are being written. A negative number, or one leaving no row below the headings, should be refused. Exporters that state nothing must produce the same sheet as today.

The sheet view is built entirely in setContent, and it carries three settings: no grid lines, no row and column headers, and a workbook view id of 0. Nothing there splits the view, so every row scrolls. The workbook receives a FileVersion and the Sheets element and nothing more, so there is also no print title. With the row and column headers switched off, a reader who has scrolled past the headings has not even column letters left to go by.

This belongs in the base because the pieces involved live here. The sheet view is created here, and the workbook is a local variable of setContent, so a subclass has no handle on it while it writes rows. A subclass could dig the view out of SheetPart.Worksheet and freeze it alone, but it has no comparable way to add a name to the workbook under construction. One number, stated by the subclass and applied by the base, covers both halves.

I make that number a protected property, HeaderRowCount, next to SheetName, since that is already how a subclass describes its sheet. A constructor parameter would force itself on every subclass or need a second constructor. A single count is enough because both freezing and repeating work on a block of whole rows starting at row 1.

The default has to be 0, meaning off. The parts list exporter, for one, writes a title row and column headings by itself, and probably more than one table on the same sheet, so I cannot guess a sensible count on its behalf. With 0 the new branch in setContent is skipped, no pane is created and no defined name is appended, so existing exporters get the sheet they get now.

Timing matters. A subclass may only know how tall its heading block is once it has written it. So I read the count after createSheetData returns and before SheetPart.Worksheet.Save. A value set in the constructor and one set during createSheetData both work, and the pane is in the worksheet by the time it is saved. Reading it where the other view settings are made would be tidier, but would silently ignore a value set while writing rows.

To reach the view at that later point I keep it in a local, sheetView, instead of walking through SheetViews and SheetView for each setting. The three settings keep their values; they are merely assigned through the local. The helper is used with the same type arguments each time, so by its name it hands back the same element on the repeated calls, and fetching it once should be equivalent.

For the freeze I append a Pane with a frozen state and a Selection for the lower pane. Take a count of 3. Under the present lines the view has only its three attributes, and scrolling moves row 1 off the screen. Under the new lines VerticalSplit is 3, TopLeftCell is "A4" and the active pane is the bottom left one, so rows 1 to 3 stay put and row 4 onwards scrolls. The pane must come before the selection in the view, and the single Append call gives that order.

For printing, Excel uses a defined name, _xlnm.Print_Titles, scoped to a sheet by its zero-based position. There is one sheet, so LocalSheetId is 0. With SheetName "Parts" and a count of 3 the name refers to 'Parts'!$1:$3, where today the workbook has no defined names at all. The schema places defined names after the sheets. Sheets is appended before createSheetData runs and the names afterwards, so the order comes out right, and I leave a comment there because it would be easy to disturb.

The sheet name needs care inside that reference. Unquoted, a name with a space would give a broken formula, so I always quote it, which is harmless for simple names. An apostrophe within a quoted name must be doubled: "Client's list" becomes 'Client''s list'!$1:$1 for a count of 1. The reference also has to match the Name given to the Sheet, which is taken from SheetName before the rows are written. A subclass that follows the existing advice and sets SheetName in its constructor is safe, and I extend that remark to mention the second use.

Bad counts deserve a refusal, because a reference such as $1:$-1 would probably produce a workbook that Excel wants to repair, far away from the cause. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or from 1048576 upwards, that being the number of rows on a sheet. 1048575 is still accepted and leaves exactly one row to scroll. When the bad value is assigned in a subclass constructor, the exception surfaces to whoever constructs the exporter. When it is assigned during createSheetData, it travels up through setContent like any other failure there.

Two limits I accept. A heading block taller than the window leaves the user unable to scroll to the body, and only the subclass can judge that, since row heights and content are its affair. A merged cell that straddles the last heading row would also look odd once split, so the count should end where a merge ends. Neither is something the base can repair without second-guessing the subclass.

A test should use a small subclass and open the written file. With no count set, the view should have no Pane and the workbook no DefinedNames. With 3 set in the constructor, I would check the split, the top left cell "A4", the frozen state and the print reference. The same count set inside createSheetData should give the same result, which pins the timing. A sheet name with an apostrophe covers the quoting, and -1, 0, 1048575 and 1048576 cover the boundaries of the setter. Paging itself is best checked once by eye in a print preview.

@@ -2,7 +2,8 @@
  * Base for exporters that write a one-sheet Excel workbook from a source of type T. ExportTo
  * passes the file name to the inherited Create and logs any exception. setContent builds the
  * workbook, a single sheet named SheetName, the sheet view and the stylesheet. It then calls the
- * subclass's createSheetData to fill the rows, and getCell builds each cell.
+ * subclass's createSheetData to fill the rows, and getCell builds each cell. If the subclass sets
+ * HeaderRowCount, that many top rows stay in view and are repeated on every printed page.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -17,11 +18,44 @@
 {
     internal abstract class AExcelExporter<T> : ExcelFile, IExporter
     {
+        /// <summary>
+        /// The number of rows on an Excel sheet.
+        /// </summary>
+        private const int maxRowCount = 1048576;
+
+        /// <summary>
+        /// The built-in name by which Excel finds the rows to repeat on every printed page.
+        /// </summary>
+        private const string printTitlesName = "_xlnm.Print_Titles";
+
+        private int headerRowCount;
+
         protected T Source { get; private set; }
         /// <summary>
-        /// setContent uses this as the sheet's Name, so a subclass sets it in its constructor.
+        /// setContent uses this as the sheet's Name, so a subclass sets it in its constructor. The
+        /// print titles refer to the sheet by this name too.
         /// </summary>
         protected string SheetName { get; set; }
+
+        /// <summary>
+        /// How many rows, counted from the top of the sheet, are headings. They stay in view while
+        /// the rest scrolls and are repeated on every printed page. 0, the default, turns this off.
+        /// A subclass sets it in its constructor or, at the latest, in createSheetData.
+        /// </summary>
+        protected int HeaderRowCount
+        {
+            get { return headerRowCount; }
+            set
+            {
+                // At least one row has to remain below the headings.
+                if (value < 0 || value >= maxRowCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The header row count must be at least 0 and less than " + maxRowCount + ".");
+                }
+
+                headerRowCount = value;
+            }
+        }
 
         public AExcelExporter(T source)
         {
@@ -57,9 +91,10 @@
             // The worksheet is attached before createSheetData runs, because subclasses read
             // SheetPart.Worksheet to add columns, rows and merges.
             SheetPart.Worksheet = worksheet;
-            worksheet.GetFirstChildOrCreate<SheetViews>().GetFirstChildOrCreate<SheetView>().ShowGridLines = false; //dont show grid lines
-            worksheet.GetFirstChildOrCreate<SheetViews>().GetFirstChildOrCreate<SheetView>().ShowRowColHeaders = false;//dont show row-/column-header
-            worksheet.GetFirstChildOrCreate<SheetViews>().GetFirstChildOrCreate<SheetView>().WorkbookViewId = 0;
+            var sheetView = worksheet.GetFirstChildOrCreate<SheetViews>().GetFirstChildOrCreate<SheetView>();
+            sheetView.ShowGridLines = false; //dont show grid lines
+            sheetView.ShowRowColHeaders = false;//dont show row-/column-header
+            sheetView.WorkbookViewId = 0;
             new ExcelStyleSheet().Save(StylesPart);
             var sheets = new Sheets();
             var sheet = new Sheet
@@ -71,11 +106,19 @@
             sheets.Append(sheet);
 
             workbook.Append(fileVersion);
+            // The schema wants the sheets before the defined names, which may be appended below.
             workbook.Append(sheets);
 
             // The worksheet is saved after this call, so the save includes everything the subclass
             // adds.
             createSheetData();
+
+            // Read only now, because createSheetData may have set the count.
+            if (HeaderRowCount > 0)
+            {
+                freezeHeaderRows(sheetView);
+                workbook.Append(createPrintTitles());
+            }
 
             SheetPart.Worksheet.Save();
 
@@ -83,6 +126,38 @@
         }
 
         protected abstract void createSheetData();
+
+        /// <summary>
+        /// For example, a HeaderRowCount of 3 fixes rows 1 to 3, and row 4 is the first to scroll.
+        /// </summary>
+        private void freezeHeaderRows(SheetView sheetView)
+        {
+            sheetView.Append(
+                new Pane
+                {
+                    VerticalSplit = HeaderRowCount,
+                    TopLeftCell = "A" + (HeaderRowCount + 1),
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                },
+                new Selection { Pane = PaneValues.BottomLeft });
+        }
+
+        /// <summary>
+        /// For example, sheet "Parts" with a HeaderRowCount of 3 gives the reference 'Parts'!$1:$3.
+        /// </summary>
+        private DefinedNames createPrintTitles()
+        {
+            // An apostrophe inside a quoted sheet name is written twice.
+            var quotedSheetName = "'" + SheetName.Replace("'", "''") + "'";
+
+            return new DefinedNames(
+                new DefinedName(quotedSheetName + "!$1:$" + HeaderRowCount)
+                {
+                    Name = printTitlesName,
+                    LocalSheetId = 0
+                });
+        }
 
         /// <summary>
         /// For example, ("a", x, 3) gives reference "a3". Only an int becomes a numeric cell; every
